The portrait code behind a dialogue scroll says the same things several times. Units, decorative units and props each carry their own copy of the talk animation, mirroring and sizing steps, written in slightly different forms, and the loading of an animated portrait is spelled out twice. A tweak to how portraits look has to be repeated by hand in every copy, and it is easy to miss one. Please bring the shared steps together so each rule is stated once. Every portrait must keep its present position, size, direction, animation and caching.

Each of the three portrait branches does the same work once it has a widget in m_unit. It adds the widget to the UI layer, plays a starting animation, plays whatever GetScrollAnim returns for m_actor, sets ScreenPosition with a shift of 30 when s_bFaceRight is true, and sets ScreenSize with a negative width for the same flag. Only the starting animation and the base x really differ, plus the special treatment of plain images in the prop branch.

The copies also hide that they agree. The unit and decorative branches write the size as 150 by 150 times 0.1f, while the prop branch writes 15 by 15 directly. Someone reading the prop branch has to do the multiplication to see that all animated portraits are the same size. If that size is changed in one branch, nothing points to the other two.

Loading has a similar problem. GetSpriteActor creates a widget, sets it to scale by both axes, loads the ASE file and turns blending off. LoadSprite does those same steps in another order and also starts the looping IDLE animation. The real difference is that one IDLE call, and a null check on SpriteObject that only GetSpriteActor has.

GetSpriteActor is also longer than its job. It declares three locals with placeholder values, fills them in an if and else, asks the cache with ContainsKey, and then either builds a second local called spr and copies it into widget, or indexes the cache again. The flow is simply to work out the key, return a hit, and otherwise build and store.

I want one private method, PlacePortrait, that plays the talk animation and sets position and size for the widget in m_unit. It takes the base x and the y. The 30 shift and the mirrored width live inside it, because they follow from s_bFaceRight and not from the kind of speaker. The callers keep 270 or 275, which is the part that truly varies.

I leave adding the widget to the world and playing the starting animation in the branches. Units and decorative units start with the named neutral_non_playable animation, while props start with animation 0. Those are calls with different argument types, so folding them in would need a flag or two versions of the method. Moving the talk animation ahead of the starting one would be wrong as well, since the talk animation has to be the last one played. Keeping the starting call just before PlacePortrait preserves that order.

Another route is to merge the unit and decorative branches into one. I decide against it, because they get their widget from different methods, call StartTalk on different types and use base positions that are 5 apart. A merged branch would need several casts to save a handful of lines, and it would still leave the prop branch with its own layout.

For an ordinary case, take a living unit facing right. Today x is 270 plus 30, so 300, and the size is -150 by 150 times 0.1f, which is -15 by 15 once stored as a float. With the new method the branch passes 270, the method adds 30 for the same 300, and the size is written as -15 by 15. Facing left gives 270 and 15 by 15 both ways. A decorative unit gets 275 or 305, as it does now.

The plain image is the edge case to watch. A prop whose widget has no SpriteObject is drawn 90 by 90, is never mirrored, and is moved by half its width and three quarters of its height. Facing left at (275, 635), it ends up at (230, 567.5) today. Under the new lines PlacePortrait first puts it at (275, 635) with the normal size, and the prop branch then subtracts (45, 67.5) and writes 90 by 90, so the result is the same.

That does mean ScreenSize is assigned twice for a plain image, where it is assigned once now. Both assignments happen with only the position shift between them, before the rest of the branch runs, and the last one wins, so I expect no visible effect. ScreenSize is probably an ordinary property. I prefer this to putting the 90 by 90 rule inside the shared method, because it is described as a quick fix for buildings and only the prop branch needs it.

For loading, I introduce LoadAnimatedWidget, which creates the widget, sets the scaling, loads the file and turns blending off when a SpriteObject exists. GetSpriteActor uses it for animated props, and LoadSprite uses it and then starts IDLE. The plain image path stays separate, since it calls SetSprite instead of LoadASEFile and has no blending to turn off.

Two details shift slightly in LoadSprite. The scaling mode is now set before the file is loaded instead of after, which is the order GetSpriteActor already uses with the same kind of widget, so it is probably safe. And if a file yields no SpriteObject, the failure comes from the PlayAnim call instead of the BlendEnable assignment. It is still a null reference at load time, so a missing unit portrait does not become silent.

In GetSpriteActor the key is chosen exactly as before: the SpriteObject's FileName when there is one, the Sprite path otherwise. TryGetValue replaces the ContainsKey check and the later index, and it rejects a null key with the same exception type. On a first request for some ASE name the widget is built, stored and returned; on a second request the stored one comes back. The cache contents do not change shape, which matters because level shutdown empties it through UnloadPropSprites.

A test should pin the layout for each kind of speaker in both directions: 270 and 300 for units, 275 and 305 for decorative units and animated props, with widths of 15 and -15. It should also cover a plain image facing right, which starts at x 305 and ends at 260 with a positive width of 90. For the cache, two requests for the same file should return the same widget. If those hold, the refactor has kept what the player sees, and the public methods that other screens call are untouched.

@@ -270,13 +270,10 @@
                 {
                     World.Instance.Add(m_unit, "UI");
                     // The neutral animation is played first and then replaced by the talk
-                    // animation that GetScrollAnim chooses.
+                    // animation that PlacePortrait starts.
                     m_unit.PlayAnim("neutral_non_playable", true);
-                    m_unit.PlayAnim(GetScrollAnim(m_actor), true);
-                    // x is 270 facing left and 300 facing right. The width is 15 or -15 (150 times
-                    // 0.1), with the negative value used for right-facing speakers.
-                    m_unit.ScreenPosition = new Vector2(270 + (s_bFaceRight ? 30 : 0), 645 - yOffset);
-                    m_unit.ScreenSize = new Vector2(s_bFaceRight ? -150 : 150, 150) * 0.1f;
+                    // x is 270 facing left and 300 facing right.
+                    PlacePortrait(270, 645 - yOffset);
 
                     unit.StartTalk();
                 }
@@ -289,10 +286,8 @@
                 {
                     World.Instance.Add(m_unit, "UI");
                     m_unit.PlayAnim("neutral_non_playable", true);
-                    m_unit.PlayAnim(GetScrollAnim(m_actor), true);
                     // Same layout as for units, but 5 further right: x is 275 or 305.
-                    m_unit.ScreenPosition = new Vector2(275 + (s_bFaceRight ? 30 : 0), 645 - yOffset);
-                    m_unit.ScreenSize = new Vector2(s_bFaceRight ? -150 : 150, 150) * 0.1f;
+                    PlacePortrait(275, 645 - yOffset);
 
                     unitDeco.StartTalk();
                 }
@@ -310,19 +305,17 @@
                         // Prop portraits play their first animation before the talk animation,
                         // since they have no named neutral animation here.
                         m_unit.PlayAnim(0, true);
-                        m_unit.PlayAnim(GetScrollAnim(m_actor), true);
-                        m_unit.ScreenPosition = new Vector2(275 + (s_bFaceRight ? 30 : 0), 645 - yOffset);
-                        Vector2 size = new Vector2(s_bFaceRight ? -15 : 15, 15);
+                        PlacePortrait(275, 645 - yOffset);
                         // quick fix for showing buildings, adjust the size for that
-                        if ((m_unit.SpriteObject == null))
+                        if (m_unit.SpriteObject == null)
                         {
                             // A prop with no SpriteObject is drawn as a plain image, 90 by 90 and
                             // never mirrored. It is moved up and left by half its width and three
                             // quarters of its height, for example from (275, 635) to (230, 567.5).
-                            size = new Vector2(90, 90);
+                            Vector2 size = new Vector2(90, 90);
                             m_unit.ScreenPosition -= new Vector2(size.X * 0.5f, size.Y * .75f);
+                            m_unit.ScreenSize = size;
                         }
-                        m_unit.ScreenSize = size;
 
                         if (m_actor is BuildingDecorative)
                         {
@@ -380,6 +373,18 @@
             }
 
             return "CUTSCENE_talk";
+        }
+
+        /// <summary>
+        /// Starts the talk animation on the current portrait and lays it out for the side the
+        /// speaker faces. The given x is used as it is when facing left; facing right moves the
+        /// portrait 30 further right and mirrors it with a negative width.
+        /// </summary>
+        private void PlacePortrait(float x, float y)
+        {
+            m_unit.PlayAnim(GetScrollAnim(m_actor), true);
+            m_unit.ScreenPosition = new Vector2(x + (s_bFaceRight ? 30 : 0), y);
+            m_unit.ScreenSize = new Vector2(s_bFaceRight ? -15 : 15, 15);
         }
 
 		/// <summary>
@@ -668,46 +673,29 @@
                 return null;
             }
 
-            UISpriteWidget widget = null;
-            string spriteFileName = null;
-            bool bIsPlainSprite = false;
             // check if there is an anim. if there is an anim, use it, else this is a sprite, so just return the sprite
             // unselected gameart is a ase, while selected gameart is a png
-            if (sprite.SpriteObject != null)
-            {
-                spriteFileName = sprite.SpriteObject.FileName;
+            bool bIsPlainSprite = (sprite.SpriteObject == null);
+            string spriteFileName = bIsPlainSprite ? sprite.Sprite : sprite.SpriteObject.FileName;
+
+            UISpriteWidget widget;
+            if (s_props.TryGetValue(spriteFileName, out widget))
+            {
+                return widget;
+            }
+
+            if (bIsPlainSprite)
+            {
+                widget = new UISpriteWidget();
+                widget.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByXY;
+                widget.SetSprite(spriteFileName);
             }
             else
             {
-                bIsPlainSprite = true;
-                spriteFileName = sprite.Sprite;
-            }
-
-            if (s_props.ContainsKey(spriteFileName) == false)
-            {
-                UISpriteWidget spr = new UISpriteWidget();
-                spr.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByXY;
-                if (bIsPlainSprite)
-                {
-                    spr.SetSprite(spriteFileName);
-                }
-                else
-                {
-                    spr.LoadASEFile(spriteFileName, true);
-                    if (spr.SpriteObject != null)
-                    {
-                        spr.SpriteObject.BlendEnable = false;
-                    }
-                }
-
-                s_props.Add(spriteFileName, spr);
-                widget = spr;
-            }
-            else
-            {
-                widget = s_props[spriteFileName];
-            }
-
+                widget = LoadAnimatedWidget(spriteFileName);
+            }
+
+            s_props.Add(spriteFileName, widget);
             return widget;
         }
 
@@ -904,13 +892,27 @@
         /// </summary>
         static UISpriteWidget LoadSprite(string name)
         {
-            UISpriteWidget actor = new UISpriteWidget();
-            actor.LoadASEFile(name, true);
-            actor.SpriteObject.BlendEnable = false;
+            UISpriteWidget actor = LoadAnimatedWidget(name);
             actor.SpriteObject.PlayAnim("IDLE", true);
-            actor.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByXY;
             return actor;
         }
+
+        /// <summary>
+        /// Creates a widget that scales in both axes and loads an ASE file into it with blending
+        /// off. Unit portraits and animated props both start from this; no animation is played.
+        /// </summary>
+        static UISpriteWidget LoadAnimatedWidget(string name)
+        {
+            UISpriteWidget widget = new UISpriteWidget();
+            widget.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByXY;
+            widget.LoadASEFile(name, true);
+            if (widget.SpriteObject != null)
+            {
+                widget.SpriteObject.BlendEnable = false;
+            }
+            return widget;
+        }
+
         /// <summary>
         /// Loads each unit portrait only while it is still null, so repeated calls load nothing
         /// new.
